Prompt is harder to follow than its small job deserves. Showing a prompt mixes activating the object and recording state with the whole lookup that turns a button into glyph text, including the special case for no button. The rule for which prompts answer to confirm sits inside nested conditions, together with what happens on acceptance, and the animator callback nests its checks the same way. Please tidy this so each concern reads on its own. Behaviour must stay exactly as it is: same glyphs, error message, sound, event order and public members.

The part of Show that bothers me most is the middle. Right after the object is activated, a two-branch block works out what belongs in m_buttonText. One branch finds a definition, complains if there is none, converts its tag index, fetches an input action, fetches the button info and finally writes the glyph text. The other branch writes an empty string. Only after all that does the method get back to recording m_targetButton.

That block answers a single question: which text goes with this button? It has one input, the button, and one output, a string, yet it is written as two separate assignments to the same text property. Whoever reads Show has to go through the database steps to learn that nothing else happens there. A method that takes the button and returns the text states this directly, and Show keeps one assignment.

I split the lookup in two. GetButtonText deals with None first and then walks from definition to action to glyph. FindButtonDefinition does the search in m_buttonDefinitions and reports a missing entry. The search and its complaint belong together, because the message is about the inspector list and not about the databases. With them apart, the glyph path is a straight run of three lookups and a return.

Take a prompt list with Action mapped to index 0 and Ability to index 2, which is how the program's scene-building code fills it. For Button.Ability the present block finds the second entry, passes 2 to GetActionByIndex, and writes the glyph text for that action's buttonId. The new path finds the same entry, passes the same 2, and returns the same text for Show to write. For Button.None the present block takes the else branch and writes string.Empty without touching either database; the new method returns string.Empty before any lookup.

The missing definition needs care. Suppose the list holds only Action and someone shows Ability. Today the error "Button definition for Ability not found." is logged, and the next use of action dereferences null, so the call throws with the object already active and m_targetButton still holding its old value. It is tempting to return an empty string there instead, but that would turn a loud configuration mistake into a prompt without a glyph. This is a tidy-up, so FindButtonDefinition logs and returns null, and GetButtonText dereferences it just as before. Since Show calls it at the same point, ahead of the m_targetButton assignment, the state left behind by the failure is also the same.

I considered replacing the list search with a dictionary keyed by button. It would read well at the call, but it needs building at some moment, and it has to decide what to do with two entries for the same button. Find settles that already by taking the first match. The list is also filled from outside by its field name, so it would have to stay in any case. A second structure next to it adds more than it simplifies.

The other tangle is in Update. The outer condition asks whether this prompt responds to confirm at all, the inner one asks whether confirm was pressed, and the innermost lines play the sound and raise OnAccept. Those are a rule, an input check and a reaction, stacked three deep, with a comment above to explain the rule. I give the rule a name, RespondsToConfirm, and move the explanation onto it, so that the comment sits with the condition it describes.

The reaction becomes Accept, which posts the sound event and then raises OnAccept if there are listeners. The order matters: a handler may well hide the prompt or start something else, so the sound has to be requested first, as it is now. I keep the explicit null check on the event in the same form, since a prompt nobody subscribes to is legitimate and should still play its sound.

Update then becomes one condition: RespondsToConfirm and confirmWasPressed. The operand order is deliberate. Today the game instance and its input manager are only reached once the visible flag and the Action test have passed, and && preserves that. With the operands swapped, every Update would reach for the input manager even for a hidden prompt, which could fail during setup or teardown where it does not today.

Put values to it. A visible Ability prompt with confirm pressed does nothing now, because m_targetButton is not Action; RespondsToConfirm is false for it, so Accept is not reached. A visible Action prompt with confirm pressed posts the sound once and raises OnAccept once per Update, in both forms. The Ability case is worth guarding, because the program shows such prompts at several places precisely where confirm must not be taken as an answer.

I also looked at folding m_visible and m_targetButton into one piece of state, for example by treating a hidden prompt as having no target. That does not work cleanly: the flag can be raised again through Reset, which the exploration HUD calls, and at that moment the prompt must still know which button it was shown with. Two fields with one derived property is the simpler arrangement. I do reword the comment on m_visible, so that it names the members that set and clear it and speaks of the prompt answering to confirm, now that the test no longer stands in Update itself.

OnActiveParamChanged gets the same flattening on a smaller scale. It has two nested conditions with a single action inside and nothing in either outer branch, so they join into one. The hash comparison stays first, meaning GetBool is still only asked when the changed parameter is Active. For a different hash nothing happens, for Active turning true nothing happens, and for Active turning false the object deactivates, just as now.

The new members are all private, and no existing name changes. That matters beyond the public surface: the scene-building code sets the prompt's definitions by the string name of the field, and inspector-assigned values probably depend on the serialized names too. Show, Hide, Reset, the OnAccept event and the nested types keep their signatures, so the HUD and the triggers that go through it need no attention.

A test should pin the outcomes rather than the new helpers. I would show an Action prompt and an Ability prompt against a known list and check the glyph text, show None and expect empty text, and show a button without a definition and expect both the logged message and the exception. For confirm, I would check that a visible Action prompt raises OnAccept, that Ability and None prompts do not, that a hidden Action prompt does not, and that the sound is posted before the handler runs. Those cases hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -56,7 +56,8 @@
         private int m_buttonPressedAudioEventID;
 
         /// <summary>
-        /// True from Show until Hide; Update reacts to confirm only while this is set.
+        /// Set by Show and Reset, cleared by Hide; the prompt answers to confirm only while this
+        /// is set.
         /// </summary>
         private bool m_visible;
 
@@ -69,6 +70,15 @@
         private PlatformButtonsDatabase m_buttonsDB;
 
         public event PromptAcceptedHandler OnAccept;
+
+        /// <summary>
+        /// True while the prompt answers to confirm. Only a visible Action prompt does; Ability and
+        /// None prompts never raise OnAccept from here.
+        /// </summary>
+        private bool RespondsToConfirm
+        {
+            get { return m_visible && m_targetButton == Button.Action; }
+        }
 
         protected void Start()
         {
@@ -86,25 +96,7 @@
             // enabling this here to ensure our Animator is enabled
             this.gameObject.SetActive(true);
 
-            if (button != Button.None)
-            {
-                // Takes the first definition whose button matches.
-                PromptButtonAction action = m_buttonDefinitions.Find(x => x.button == button);
-                if (action == null)
-                {
-                    Debug.LogError("Button definition for " + button.ToString() + " not found.");
-                }
-
-                // The action tag index picks the input action, and that action's button id picks
-                // the glyph text from the platform buttons database.
-                InputAction inputAction = m_actionsDB.GetActionByIndex((int)action.actionTagIndex);
-                ButtonSpriteInfo buttonInfo = m_buttonsDB.GetButtonInfo(inputAction.buttonId);
-                m_buttonText.text = m_buttonsDB.GetButtonSpriteText(buttonInfo);
-            }
-            else
-            {
-                m_buttonText.text = string.Empty;
-            }
+            m_buttonText.text = GetButtonText(button);
 
             m_targetButton = button;
 
@@ -131,6 +123,40 @@
             SetVisible(false);
         }
 
+        /// <summary>
+        /// The glyph text for a prompt button, or an empty string for None. The definition's action
+        /// tag index picks the input action, and that action's button id picks the glyph text from
+        /// the platform buttons database.
+        /// </summary>
+        private string GetButtonText(Button button)
+        {
+            if (button == Button.None)
+            {
+                return string.Empty;
+            }
+
+            PromptButtonAction definition = FindButtonDefinition(button);
+            InputAction inputAction = m_actionsDB.GetActionByIndex((int)definition.actionTagIndex);
+            ButtonSpriteInfo buttonInfo = m_buttonsDB.GetButtonInfo(inputAction.buttonId);
+
+            return m_buttonsDB.GetButtonSpriteText(buttonInfo);
+        }
+
+        /// <summary>
+        /// Takes the first definition whose button matches. A missing one is logged as an error and
+        /// comes back as null.
+        /// </summary>
+        private PromptButtonAction FindButtonDefinition(Button button)
+        {
+            PromptButtonAction definition = m_buttonDefinitions.Find(x => x.button == button);
+            if (definition == null)
+            {
+                Debug.LogError("Button definition for " + button.ToString() + " not found.");
+            }
+
+            return definition;
+        }
+
         private void SetVisible(bool visible)
         {
             m_visible = visible;
@@ -142,28 +168,28 @@
         /// </summary>
         private void OnActiveParamChanged(int paramHash)
         {
-            if (paramHash == m_animHashActive)
+            if (paramHash == m_animHashActive && !m_animator.GetBool(m_animHashActive))
             {
-                if (!m_animator.GetBool(m_animHashActive))
-                {
-                    this.gameObject.SetActive(false);
-                }
+                this.gameObject.SetActive(false);
             }
         }
 
         public void Update()
         {
-            // Ability and None prompts never raise OnAccept from here; only Action prompts respond
-            // to confirm.
-            if (m_visible && m_targetButton == Button.Action)
+            if (RespondsToConfirm && SelveNexGame.ATInstance.inputManager.confirmWasPressed)
             {
-                if (SelveNexGame.ATInstance.inputManager.confirmWasPressed)
-                {
-                    Fabric.EventManager.Instance.PostEvent(m_buttonPressedAudioEventID, Fabric.EventAction.PlaySound, this.gameObject);
-                    if (OnAccept != null)
-                        OnAccept();
-                }
+                Accept();
             }
+        }
+
+        /// <summary>
+        /// Plays the button-press sound, then raises OnAccept if anyone listens.
+        /// </summary>
+        private void Accept()
+        {
+            Fabric.EventManager.Instance.PostEvent(m_buttonPressedAudioEventID, Fabric.EventAction.PlaySound, this.gameObject);
+            if (OnAccept != null)
+                OnAccept();
         }
     }
 }
